Several mesh maker tests can pass while the data they check is wrong or missing. The colours and overridden normals of the chained ring pass even if the arrays are empty. The twisted, encoded, transformed and part-circle meshes are read at only one to four vertices each, and the chain's triangles are compared only with its own source's. A maker that handles only the first segments would go unnoticed. These tests should pin every vertex, normal, offset and UV y they are about, the number of entries, and the four-segment ring's whole triangle list. No existing check should get weaker.

These tests trace expected values by hand and then read back only a few of them. That is pleasant to follow, but it leaves two kinds of hole. Some checks succeed when there is nothing to check, and others look at so few entries that a maker could mishandle most of the mesh and still pass.

The clearest hole is `Assert.All` in the quill chain test. It runs its action once per element, so an empty collection satisfies it. The chain test uses it for `quill.Normals` and for `quill.MyColours`. If `OverrideNormals` produced an empty array, or a later maker in the chain dropped the colours, both asserts would pass. The only count pinned there is `quill.Vertices.Length`, which says nothing about the other arrays.

The second hole is sampling. The chain test reads vertices 0 and 2, UV1 at 0, 2 and 3, and UV2 only at 2. The `Twist` test reads vertices 0 and 1 and one normal. The `TransformMesh` test reads vertices 0 and 3, one normal and the first six triangle indices. The part-circle test reads the first and last vertex, and UV y for the first eight entries only, which is a single column.

Take a concrete fault: a `Twist` that turns the first four vertices properly and leaves the rest where they were. Vertex 6 of the ring is (1, 0, 0) and sits 1 out, so it should turn a quarter to (0, 1, 0). Under the present asserts the faulty result (1, 0, 0) is never looked at and the test passes. With every vertex compared, the first mismatch is vertex 4, which should land at (1, 0, 0) but stays at (0, -1, 0), and the test fails there.

Now take the empty case. If `quill.Normals` has no entries, the present `Assert.All` calls `AssertClose` zero times and is satisfied. A comparison that first requires the two sequences to be the same length sees 8 expected against 0 received and fails at once. This is why I want the length check inside the shared comparison and not left for each test to remember.

The triangle check in the chain has a subtler weakness. It compares `ring.Triangles` with `quill.Triangles`. If the wrappers hand the source's array on by reference, which is probably what they do, a maker that altered it in place would change both sides together and the assert would still hold. Two empty lists would also match. I keep that assert, since it states that the chain leaves the list alone, and put a literal list next to it.

That literal list follows from the pattern already shown. The first quad is 0, 2, 3, 0, 3, 1, so each segment joins its own pair to the next pair, and the last segment wraps back to vertices 0 and 1. For four segments this gives 24 indices, ending in 6, 0, 1, 6, 1, 7. The `TransformMesh` test uses the same ring, so it can use the same list in place of its six-index prefix, and the prefix stays covered as the start of the full list.

The positions follow from the ring's layout. After (0, 1, 0), (0, 2, 0), (-1, 0, 0) and (-2, 0, 0), the turn carries on to (0, -1, 0), (0, -2, 0), (1, 0, 0) and (2, 0, 0). I spell those four out in the header comment, because every longer expected list rests on them. In the chain, the tilt sends y to z, the scale doubles and the translation adds 1 along x, so vertex 5 goes from (0, -2, 0) to (1, 0, -4) and vertex 7 from (2, 0, 0) to (5, 0, 0).

For the encoded offsets in the chain, vertices 0, 1, 4 and 5 lie on the twist axis and have none. Vertices 3 and 7 are 4 out and make a full turn, so they have none either. Only 2 and 6 move, by (4, 0, 0) and (-4, 0, 0). A half turn is the same in both directions, so UV1 and UV2 agree here and the chain cannot reveal swapped directions. The flat ring can, because its inner vertices turn a quarter each way. Vertex 2, for instance, gets (1, -1, 0) in UV1 and (1, 1, 0) in UV2.

One alternative is to keep `Assert.All` and put a count in front of each use. That closes the empty case but not the sampling, and it only suits values that are the same for every vertex. Another is to compare arrays with `Assert.Equal`, but rotations leave rounding errors that an exact comparison would trip over. A helper with the same 1e-4 tolerance as `AssertClose`, which checks the count and reports the index of the failing entry, covers both needs. For the colours a count beside the existing `Assert.All` is enough, as the values are compared exactly.

I take some care over the UV element type. `AssertClose` accepts a single UV entry whether it is already a `Vector3` or merely converts to one, but a whole array would not convert that way. Casting each entry inside a `Select` works in either case, so the comparison does not depend on which type the makers use. The helper therefore takes sequences and copies them to arrays before indexing, which needs `System.Collections.Generic` imported.

For the part circle, the columns lie at 90, 135 and 180 degrees, so their directions are -x, the diagonal between -x and -y, and -y. Along each column the distances are 10, 12, 12, 14, 14, 16, 16 and 18, because neighbouring rings repeat their shared radius. Multiplying directions by distances gives all 24 vertices in order, and both currently sampled points, (-10, 0, 0) and (0, -18, 0), come out of it. A middle column put at the wrong angle, which passes now, would be caught.

UV y depends only on distance, so the eight values already written for the first column should repeat in the other two. I expect them three times over and drop the `Take(8)`, so an override that stopped after the first column would fail. The existing rounding to four places stays, and it matters more now, since the distance on the diagonal column comes from a square root and may not be exactly 14 or 16.

Each value read today is still covered, either by the same assert or as one entry of a longer list, with the same tolerance or rounding. Nothing outside the tests is touched. If one of the longer lists turns out to fail, the hand tracing needs a second look first, and after that the maker itself. I would not respond by cutting the list back to the entries that happen to pass.

@@ -3,8 +3,10 @@
  * Rings mesh, calls PrepMeshData on the outermost maker and reads back its vertices, normals, UVs,
  * colours and triangles. Expected values are traced by hand. The asserts show that Rings(4, 1, 1,
  * 1) puts vertex 0 at (0, 1, 0), vertex 1 at (0, 2, 0), vertex 2 at (-1, 0, 0) and vertex 3 at
- * (-2, 0, 0): inner and outer vertex pairs, segment by segment, turning from +y toward -x.
+ * (-2, 0, 0): inner and outer vertex pairs, segment by segment, turning from +y toward -x. Vertices
+ * 4 to 7 follow at (0, -1, 0), (0, -2, 0), (1, 0, 0) and (2, 0, 0).
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,28 @@
 // The mesh makers: rings and the makers that turn, move, scale, twist and relabel a source.
 public class MeshMakerTests
 {
+    // The four quads of Rings(4, 1, 1, 1). The last one joins vertices 6 and 7 back to 0 and 1.
+    static readonly int[] RingTriangles =
+    {
+        0, 2, 3, 0, 3, 1,
+        2, 4, 5, 2, 5, 3,
+        4, 6, 7, 4, 7, 5,
+        6, 0, 1, 6, 1, 7
+    };
+
+    // Compares the number of entries and then every entry, so missing data fails as well as wrong data.
+    static void AssertAllClose(IEnumerable<Vector3> expected, IEnumerable<Vector3> actual)
+    {
+        Vector3[] wanted = expected.ToArray();
+        Vector3[] got = actual.ToArray();
+        Assert.Equal(wanted.Length, got.Length);
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            Assert.True((wanted[i] - got[i]).magnitude < 1e-4f,
+                "entry " + i + ": expected " + wanted[i] + ", got " + got[i]);
+        }
+    }
+
     static void AssertClose(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
@@ -29,28 +53,47 @@
 
         // None of the makers in the chain changes the triangle list.
         Assert.Equal(ring.Triangles, quill.Triangles);
+        Assert.Equal(RingTriangles, quill.Triangles);
         Assert.Equal(8, quill.Vertices.Length);
         // Euler(90, 0, 0) turns up (0, 1, 0) to (0, 0, 1). The later scale, colour, twist and
         // translate leave the overridden normals as they are.
-        Assert.All(quill.Normals, n => AssertClose(new Vector3(0f, 0f, 1f), n));
-        // (0, 1, 0) tilts to (0, 0, 1), doubles, moves 1 along x; it lies on the twist axis, so no twist.
-        AssertClose(new Vector3(1f, 0f, 2f), quill.Vertices[0]);
-        AssertClose(Vector3.zero, quill.UVs1[0]);
-        // (-1, 0, 0) stays, doubles to 2 out: a 180 degree twist either way moves it by (4, 0).
-        AssertClose(new Vector3(-1f, 0f, 0f), quill.Vertices[2]);
+        AssertAllClose(Enumerable.Repeat(new Vector3(0f, 0f, 1f), 8), quill.Normals);
+        // (0, 1, 0) tilts to (0, 0, 1), doubles, moves 1 along x. (-1, 0, 0) stays under the tilt,
+        // doubles to (-2, 0, 0) and moves to (-1, 0, 0).
+        AssertAllClose(new[]
+        {
+            new Vector3(1f, 0f, 2f), new Vector3(1f, 0f, 4f), new Vector3(-1f, 0f, 0f), new Vector3(-3f, 0f, 0f),
+            new Vector3(1f, 0f, -2f), new Vector3(1f, 0f, -4f), new Vector3(3f, 0f, 0f), new Vector3(5f, 0f, 0f)
+        }, quill.Vertices);
         // TwistEncoded leaves vertices in place and stores the offsets of the twisted positions
-        // instead, one turn direction in UV1 and the other in UV2.
-        AssertClose(new Vector3(4f, 0f, 0f), quill.UVs1[2]);
-        AssertClose(new Vector3(4f, 0f, 0f), quill.UVs2[2]);
-        // (-2, 0, 0) doubles to 4 out: a full turn, no offset.
-        AssertClose(Vector3.zero, quill.UVs1[3]);
+        // instead, one turn direction in UV1 and the other in UV2. Vertices 0, 1, 4 and 5 lie on the
+        // twist axis, so no twist. Vertices 2 and 6 are 2 out: a 180 degree twist either way moves
+        // them by 4 across. Vertices 3 and 7 are 4 out: a full turn, no offset.
+        Vector3[] quillOffsets =
+        {
+            Vector3.zero, Vector3.zero, new Vector3(4f, 0f, 0f), Vector3.zero,
+            Vector3.zero, Vector3.zero, new Vector3(-4f, 0f, 0f), Vector3.zero
+        };
+        AssertAllClose(quillOffsets, quill.UVs1.Select(uv => (Vector3)uv));
+        AssertAllClose(quillOffsets, quill.UVs2.Select(uv => (Vector3)uv));
         // On the ring itself (0, 1, 0) is 1 out: a quarter turn each way.
         TwistEncoded flat = new TwistEncoded(ring, 90f);
         flat.PrepMeshData();
         // (0, 1, 0) turned a quarter turn one way lands at (-1, 0), an offset of (-1, -1). Turned
-        // the other way it lands at (1, 0), an offset of (1, -1).
-        AssertClose(new Vector3(-1f, -1f, 0f), flat.UVs1[0]);
-        AssertClose(new Vector3(1f, -1f, 0f), flat.UVs2[0]);
+        // the other way it lands at (1, 0), an offset of (1, -1). The outer vertices are 2 out and
+        // make a half turn, which is the same both ways.
+        AssertAllClose(new[]
+        {
+            new Vector3(-1f, -1f, 0f), new Vector3(0f, -4f, 0f), new Vector3(1f, -1f, 0f), new Vector3(4f, 0f, 0f),
+            new Vector3(1f, 1f, 0f), new Vector3(0f, 4f, 0f), new Vector3(-1f, 1f, 0f), new Vector3(-4f, 0f, 0f)
+        }, flat.UVs1.Select(uv => (Vector3)uv));
+        AssertAllClose(new[]
+        {
+            new Vector3(1f, -1f, 0f), new Vector3(0f, -4f, 0f), new Vector3(1f, 1f, 0f), new Vector3(4f, 0f, 0f),
+            new Vector3(-1f, 1f, 0f), new Vector3(0f, 4f, 0f), new Vector3(-1f, -1f, 0f), new Vector3(-4f, 0f, 0f)
+        }, flat.UVs2.Select(uv => (Vector3)uv));
+        // Assert.All passes on an empty list, so the count is checked as well.
+        Assert.Equal(8, quill.MyColours.Count());
         Assert.All(quill.MyColours, c => Assert.Equal(Color.red, c));
     }
 
@@ -62,10 +105,14 @@
         twist.PrepMeshData();
         // The angle is 90 degrees per unit of distance. Vertex 0, 1 out, turns 90 degrees from (0,
         // 1, 0) to (-1, 0, 0). Vertex 1, 2 out, turns 180 degrees from (0, 2, 0) to (0, -2, 0).
-        AssertClose(new Vector3(-1f, 0f, 0f), twist.Vertices[0]);
-        AssertClose(new Vector3(0f, -2f, 0f), twist.Vertices[1]);
+        // The other inner and outer vertices turn by the same two angles.
+        AssertAllClose(new[]
+        {
+            new Vector3(-1f, 0f, 0f), new Vector3(0f, -2f, 0f), new Vector3(0f, -1f, 0f), new Vector3(2f, 0f, 0f),
+            new Vector3(1f, 0f, 0f), new Vector3(0f, 2f, 0f), new Vector3(0f, 1f, 0f), new Vector3(-2f, 0f, 0f)
+        }, twist.Vertices);
         // The ring's normals point along -z. A twist about the z axis leaves them unchanged.
-        AssertClose(Vector3.back, twist.Normals[1]);
+        AssertAllClose(Enumerable.Repeat(Vector3.back, 8), twist.Normals);
 
         GameObject holder = new GameObject("Holder");
         holder.transform.position = new Vector3(10f, 0f, 0f);
@@ -79,11 +126,14 @@
         // Vertex 0 (0, 1, 0) scales to (0, 2, 0), turns to (0, 0, 2) and moves to (10, 0, 2).
         // Vertex 3 (-2, 0, 0) scales to (-4, 0, 0), stays put under the x turn, and moves to (6,
         // 0, 0).
-        AssertClose(new Vector3(10f, 0f, 2f), baked.Vertices[0]);
-        AssertClose(new Vector3(6f, 0f, 0f), baked.Vertices[3]);
+        AssertAllClose(new[]
+        {
+            new Vector3(10f, 0f, 2f), new Vector3(10f, 0f, 4f), new Vector3(8f, 0f, 0f), new Vector3(6f, 0f, 0f),
+            new Vector3(10f, 0f, -2f), new Vector3(10f, 0f, -4f), new Vector3(12f, 0f, 0f), new Vector3(14f, 0f, 0f)
+        }, baked.Vertices);
         // The ring normal (0, 0, -1), turned 90 degrees about x, becomes up.
-        AssertClose(Vector3.up, baked.Normals[0]);
-        Assert.Equal(new[] { 0, 2, 3, 0, 3, 1 }, baked.Triangles.Take(6));
+        AssertAllClose(Enumerable.Repeat(Vector3.up, 8), baked.Normals);
+        Assert.Equal(RingTriangles, baked.Triangles);
     }
 
     [Fact]
@@ -115,12 +165,17 @@
         // The last quad joins column 1's outermost ring pair (14, 15) to column 2's (22, 23)
         // instead of wrapping to column 0. Each column holds 4 rings times 2 vertices, 8 in all.
         Assert.Equal(new[] { 14, 22, 23, 14, 23, 15 }, mesh.triangles.Skip(42));
-        AssertClose(new Vector3(-10f, 0f, 0f), mesh.vertices[0]);
-        // Column 2 lies at 90 + 2 × 45 = 180 degrees, on -y. Its last vertex is 10 + 4 × 2 = 18
-        // out.
-        AssertClose(new Vector3(0f, -18f, 0f), mesh.vertices[23]);
-        // UV y runs 0..1 from 12 to 16 out.
-        Assert.Equal(new[] { 0f, 0f, 0f, 0.5f, 0.5f, 1f, 1f, 1f }, mesh.uv.Take(8).Select(uv => (float)System.Math.Round(uv.y, 4)));
+        // Column 0 lies at 90 degrees, on -x, column 1 at 135, halfway to -y, and column 2 at
+        // 90 + 2 × 45 = 180 degrees, on -y. The last vertex of each is 10 + 4 × 2 = 18 out.
+        Vector3[] columns =
+        {
+            new Vector3(-1f, 0f, 0f), new Vector3(-0.70710678f, -0.70710678f, 0f), new Vector3(0f, -1f, 0f)
+        };
+        float[] distances = { 10f, 12f, 12f, 14f, 14f, 16f, 16f, 18f };
+        AssertAllClose(columns.SelectMany(column => distances.Select(distance => column * distance)), mesh.vertices);
+        // UV y runs 0..1 from 12 to 16 out, the same in every column.
+        float[] columnUVys = { 0f, 0f, 0f, 0.5f, 0.5f, 1f, 1f, 1f };
+        Assert.Equal(columns.SelectMany(column => columnUVys), mesh.uv.Select(uv => (float)System.Math.Round(uv.y, 4)));
 
         Rings full = new Rings(8, 10f, 2f, 4);
         full.PrepMeshData();
